The tray model announces every property the moment it is set. When several pieces of state change together, such as zone membership, the sign-on message and the reboot flag, subscribers are told after the first one and read the others while they are still stale. A flag that flips and flips back also causes two refreshes for nothing. Callers should be able to apply a group of changes as one step, with subscribers told only once all values are in place, and only about properties that really ended up different. Setting a single property must behave as it does today.

The model exists to feed the tray view, and its header says how: each setter goes through ChangeProperty, which stores the value and raises PropertyChanged when the value differs. The storing and the raising happen back to back in that one method. For a lone assignment that is right. For a group of related assignments it means each handler runs in the middle of the group, with some fields already new and the rest still old.

That matters because the view does not look at properties in isolation. It checks IsRequiredReboot and ZeroSignOnMessage when it puts together its messages, and it reads IsZoneJoin when it picks the tooltip. A refresh triggered by the first of several assignments can therefore produce a message or tooltip for a combination of state that nobody intended, to be corrected a moment later by the next notification. How visible that is depends on how the view's handler repaints, which I still have to check, but the model should not force the situation on its subscribers.

Take a fresh model, where IsZoneJoin is false and ZeroSignOnMessage is null, and a caller that sets the first to true and the second to "Sign-on ready". Under the present lines the handler runs for IsZoneJoin while ZeroSignOnMessage is still null, then again for ZeroSignOnMessage. With the two assignments grouped, both fields are stored first; the handler then runs for IsZoneJoin and for ZeroSignOnMessage, in that order, and on both calls it reads true and "Sign-on ready". The number of events is the same here; what changes is that every one of them sees finished state.

The second example is a value that returns to where it began. IsRequiredReboot goes from false to true and back to false. Today each step passes the equality check, so two events go out. Inside a group the net effect is nil, and the header promises an event only when the value actually changes, so I want none. Merely queueing names would get this wrong, which is why I also keep the value each property held before its first change in the group. If a later assignment brings it back to that value, the pending entry is dropped; if it moves again afterwards, it is recorded afresh from the same starting point.

For the shape of the feature I prefer one Update method that takes a delegate over a pair of begin and end calls. A pair leaves it to every caller to write try and finally, and a forgotten end call would silence the model for good, which in a tray icon looks like a frozen program. With a delegate the scope closes itself. Raising a single event with an empty property name is another option, since that is the framework's way of saying that everything changed, but the view compares names, so it would probably ignore such an event. Keeping one event per changed property, with the same name strings, means the existing handler needs no change.

ChangeProperty is the natural place for the switch, because it is the only point shared by all the setters where the old value and the new one are both at hand. It keeps its equality check, remembers the old value, stores the new one, and then either defers or raises. The raising part, including the check for a null event and the loop over names, moves into RaisePropertyChanged so that immediate and deferred notifications take the same route. Outside Update the depth counter is zero, so a plain assignment still stores and then raises at once.

Because ChangeProperty accepts several names for one change, I have to decide what identifies a pending change. I use the first name, treated as the property's own, and keep the whole array for raising. Tracking original values separately for every name would go wrong if two properties ever announced a shared name: one property's new value could then match the other's original and cancel a notification that is still due. The summary on ChangeProperty should state that convention, since a future setter will rely on it.

Nested calls need to work, because a helper that uses Update may itself be called inside one. A depth counter covers that: only the outermost call raises. If the delegate throws, the assignments made so far are already stored, so subscribers still have to hear about them; the finally block does that, and the exception then carries on to the caller. Should a handler throw at that moment as well, its exception replaces the first, which I accept.

Re-entrancy is the other trap. A handler may set a property or call Update while deferred events are going out. The depth is already back to zero by then, so a plain assignment raises immediately, as usual. A nested group would touch the same pending collections, though, so I copy the pending names and clear both collections before raising the first event. I add no locking: ChangeProperty has none now, and the model is probably touched only from the tray's own thread.

Tests should pin down that a handler attached during a two-property group sees both final values on its first call, and that events arrive in order of change. They should also cover a flag flipped and restored raising nothing, a property set twice to different values raising once, a nested group raising only when the outer one ends, and a throwing delegate still announcing what it had stored. One more should confirm that an assignment outside any group raises immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the tray state that NotifyIconView reacts to: zone membership, a sign-on message, a reboot
  * flag and an offline-setup flag. Each setter goes through ChangeProperty, which stores the value
- * and raises PropertyChanged only when the value actually changes.
+ * and raises PropertyChanged only when the value actually changes. Changes made inside Update are
+ * announced together, once all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private string m_isZeroSignOnMesg;
         private bool m_isRequiredReboot;
         private bool m_allowOfflineSetup;
+
+        // Used inside Update: values before the first change, and the names still to be raised.
+        private int m_updateDepth;
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+        private readonly List<string[]> m_pendingNames = new List<string[]>();
 
         #endregion
 
@@ -66,15 +72,25 @@
         /// <summary>
         /// Uses the default equality comparer, so setting the same value again, such as false over
         /// false, raises nothing. The params list lets a single change notify several names in
-        /// order.
+        /// order; the first must be the changed property's own. Inside Update the names are held
+        /// back until the outermost call ends.
         /// </summary>
         private void ChangeProperty<T>(ref T field, T value, params string[] propertyNames)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
+            var oldValue = field;
             field = value;
 
+            if (m_updateDepth > 0)
+                DeferNotification(propertyNames, oldValue, value);
+            else
+                RaisePropertyChanged(propertyNames);
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
             if (PropertyChanged == null)
                 return;
 
@@ -83,11 +99,60 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void DeferNotification(string[] propertyNames, object oldValue, object newValue)
+        {
+            var key = propertyNames[0];
+
+            if (!m_originalValues.ContainsKey(key))
+            {
+                m_originalValues.Add(key, oldValue);
+                m_pendingNames.Add(propertyNames);
+            }
+            else if (object.Equals(m_originalValues[key], newValue))
+            {
+                // Back to where it started, so there is nothing left to announce.
+                m_originalValues.Remove(key);
+                m_pendingNames.RemoveAll(names => names[0] == key);
+            }
+        }
+
+        private void RaiseDeferredNotifications()
+        {
+            // Copy and clear first, because a handler may call Update again.
+            var pendingNames = m_pendingNames.ToArray();
+            m_pendingNames.Clear();
+            m_originalValues.Clear();
+
+            foreach (var propertyNames in pendingNames)
+            {
+                RaisePropertyChanged(propertyNames);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Starting with an empty delegate means the event can be raised with no subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Applies several changes as one step. PropertyChanged is raised after the outermost call
+        /// ends, even if it throws, and only for properties whose value ended up different.
+        /// </summary>
+        public void Update(Action<NotifyIconModel> changes)
+        {
+            m_updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                    RaiseDeferredNotifications();
+            }
+        }
     }
 }
